The level cap, the XP needed for the next level and the crime-point cap on `PlayerStats` are set in the Inspector, and nothing checks them. A zero or negative number is accepted in silence, and the only symptom is odd play later, such as crime points that never build up.

Unusable values should be caught when the component's data is loaded. The console error should name the field, the bad value, what is allowed, the consequence and the value used instead. The game should carry on with that field's normal default of 100. Inspector tooltips should state the allowed range. Valid settings must behave as now.

Three numbers on this component are plain public fields that Unity serialises: `maxLevel`, `xpToNextLevel` and `maxCrimePoints`. Each starts at 100 in code, but whatever is stored in the prefab or scene replaces that. Only `maxCrimePoints` has a tooltip today, and it explains what reaching the cap means without saying which numbers make sense. Nothing beside any of the three declarations rejects a bad one.

The cost is clearest with the crime cap. `CrimeSystem` sets the points to `Mathf.Clamp(stats.crimePoints.Value + points, 0, stats.maxCrimePoints)`. With a cap of 0, a player on 0 who earns 20 points gets `Clamp(20, 0, 0)`, which is 0, so the points never move. With a cap of -5 the same call gives -5, because the value is above the maximum and is pulled down to it. Neither case throws, so whoever mistyped the number has nothing to follow back to the Inspector.

The other two have the same gap. `currentLevel` starts at 1, so a `maxLevel` of 0 puts the cap below the level every player begins on. An `xpToNextLevel` of zero or less is a threshold that a `currentXP` of 0 already meets, and code that divides by it for a progress bar probably gets infinity or NaN. I infer those consequences from what the fields mean, so the messages for these two describe the contradiction and do not promise a particular symptom.

So the check belongs where the numbers enter the object, and it should do two things: say exactly what is wrong, and leave the component usable. A log alone would still let the game run on a cap of 0. A silent correction would hide the mistake, which is the very problem I want to remove. Reporting and then falling back to the in-code default covers both.

The usual hooks would be `OnValidate` or `Awake`. `OnValidate` only runs in the editor, so a build carrying a bad prefab would say nothing. `Awake` runs in builds, but this is a partial class, and another part of it probably defines `Awake` or one of the network start callbacks already. A second definition would not compile, and merging into an existing one would spread a small concern over several places.

`ISerializationCallbackReceiver` fits better. Unity calls `OnAfterDeserialize` once the serialised fields have been filled in, ahead of `Awake`, in the editor and in builds alike. By the time gameplay code reads a cap, it has been checked. I implement both interface methods explicitly, so they add no public names to `PlayerStats` and cannot clash with an ordinary method elsewhere in the class. `OnBeforeSerialize` has nothing to do and stays empty.

I also consider the `Min` attribute, which is the shortest option. It only acts when someone edits the field in the Inspector, leaves a bad number already stored in a prefab untouched, and corrects without a word. That does not give the explanation I am after. Tooltips that state the range are still worthwhile, since they help before the mistake is made, so all three fields get one.

That callback comes with a restriction. Unity may run it away from the main thread while loading, so `name`, `gameObject` and most of the engine API are off limits there. `Debug.LogError` is safe to call, but I leave out the context object because resolving it may touch the engine object. The message therefore identifies the component type and the field, not the individual object. I put this in the comment, so nobody later adds `name` to the text in good faith.

The fallback values need a single home. If the check repeated the literal 100 beside the field initialisers, the two could drift apart. I introduce constants for the three defaults and for the starting level, and use them both in the declarations and in the check. The numbers are the same as before: `maxLevel` 100, `xpToNextLevel` 100f, `maxCrimePoints` 100, and `currentLevel` beginning at 1. The constants sit ahead of a `Header` attribute and not beneath one, because a `Header` followed by a constant would attach to the constant and vanish from the Inspector.

The bounds differ slightly by type. For the two integers the smallest accepted value is 1, and for `maxLevel` that is literally the starting level constant. For the float I accept anything finite above zero, so 0.5 stays 0.5 even though it is an unusual choice. NaN fails the `giaTri > 0f` comparison and lands in the error path, and infinity is excluded explicitly because no amount of XP reaches it. I set no upper limits, as nothing here suggests a sensible one.

Taking the crime cap of 0 again, the load now logs that `maxCrimePoints` is 0, that it must be at least 1, that 100 is used for now, and that points would otherwise be clamped and never accumulate. The later clamp becomes `Clamp(20, 0, 100)` and gives 20. An `xpToNextLevel` of -50 likewise becomes 100 with its own message. A prefab with a crime cap of 250 passes straight through the first comparison, keeps 250 and logs nothing.

The correction lives in memory. The stored asset keeps the wrong number until someone fixes and saves it, so the error can come back on later loads, and the text asks for that fix. I accept the repetition, because suppressing it would need shared state touched from a callback that may run on a loading thread. One assumption still has to be checked: that no prefab uses 0 in `maxLevel` to mean that there is no cap. Nothing in the declarations hints at such a convention, and with this change 0 would come to mean 100.

Compatibility looks safe to me. The three fields keep their names, types and public access, so `stats.maxCrimePoints` in the clamp compiles and reads as it does now. They also keep their serialised form, so existing prefabs and scenes load without migration. The constants and helpers are private, and no synchronised variable is added, renamed or reordered, so the network layout is untouched. The starting level only swaps a literal 1 for a constant of the same value.

A test should load the component from JSON with `JsonUtility.FromJsonOverwrite`, which should trigger the same callback, and expect the log with `LogAssert`. The cases I would pin are 0 and -5 for `maxCrimePoints`, 0 for `maxLevel`, and 0 and -50 for `xpToNextLevel`, each ending at 100 with one error that names the field. On the other side, 1 for each integer and 0.5 for the float should survive unchanged with no log at all. Those boundary cases matter most, since a slip between "at least" and "greater than" would quietly overwrite a legitimate setting.

@@ -21,10 +21,14 @@
 ///   - Tên người chơi (playerName)
 ///   - Xu và Kim cương (coins, diamonds)
 ///
+/// Các mốc chỉnh trong Inspector (maxLevel, xpToNextLevel, maxCrimePoints) được kiểm tra
+/// ngay khi Unity nạp dữ liệu: giá trị không dùng được sẽ báo lỗi ra Console và tạm thay
+/// bằng giá trị mặc định, xem phần KIỂM TRA CẤU HÌNH INSPECTOR ở cuối file.
+///
 /// Để đồng bộ thêm stat nào (Năng lượng, Điểm tội ác, Uy tín...), chỉ cần
 /// thêm một field `SyncVar<T>` mới và viết SetXxx() theo pattern bên dưới.
 /// </summary>
-public partial class PlayerStats : NetworkBehaviour
+public partial class PlayerStats : NetworkBehaviour, ISerializationCallbackReceiver
 {
     // HDV Trẻ — thời điểm lần cuối dẫn client của mình (không cần qua server, anti-spam cục bộ)
     [NonSerialized] readonly Dictionary<string, float> hdvTreuLanCuoi = new Dictionary<string, float>();
@@ -54,6 +58,16 @@
     [NonSerialized] readonly List<int> nvKbbLs = new List<int>();
     [NonSerialized] int nvLatDau = -1;
 
+    // ── MẶC ĐỊNH CHO CẤU HÌNH INSPECTOR ───────────────────────────────────
+    // Dùng chung cho giá trị khởi tạo của field và cho bước kiểm tra sau khi nạp,
+    // để hai nơi không bao giờ lệch nhau.
+    const int CAP_KHOI_DAU = 1;
+    const int CAP_TOI_DA_MAC_DINH = 100;
+    const float XP_LEN_CAP_MAC_DINH = 100f;
+    const int DIEM_TOI_AC_TOI_DA_MAC_DINH = 100;
+    // Mốc tội ác nhỏ nhất còn tích lũy được điểm
+    const int DIEM_TOI_AC_TOI_DA_NHO_NHAT = 1;
+
     [Header("Tài khoản MySQL")]
     public string accountUsername = "";
 
@@ -62,10 +76,12 @@
     public readonly SyncVar<float> currentHealth = new SyncVar<float>(100f);
 
     [Header("Cấp độ & Kinh nghiệm (XP)")]
-    public int maxLevel = 100;
-    public readonly SyncVar<int> currentLevel = new SyncVar<int>(1);
+    [Tooltip("Cấp độ tối đa — phải từ 1 (cấp khởi đầu) trở lên")]
+    public int maxLevel = CAP_TOI_DA_MAC_DINH;
+    public readonly SyncVar<int> currentLevel = new SyncVar<int>(CAP_KHOI_DAU);
     public readonly SyncVar<float> currentXP = new SyncVar<float>(0f);
-    public float xpToNextLevel = 100f;
+    [Tooltip("XP cần để lên cấp kế tiếp — phải là số hữu hạn lớn hơn 0")]
+    public float xpToNextLevel = XP_LEN_CAP_MAC_DINH;
 
     [Header("Kim cương (Diamonds)")]
     public readonly SyncVar<int> diamonds = new SyncVar<int>(0);
@@ -90,8 +106,8 @@
     [Header("Điểm Tội Ác (Crime)")]
     public readonly SyncVar<int> crimePoints = new SyncVar<int>(0);
     public readonly SyncVar<bool> isImprisoned = new SyncVar<bool>(false);
-    [Tooltip("Điểm tội ác tối đa — chạm mốc này là bị bắt giam")]
-    public int maxCrimePoints = 100;
+    [Tooltip("Điểm tội ác tối đa — chạm mốc này là bị bắt giam. Phải từ 1 trở lên")]
+    public int maxCrimePoints = DIEM_TOI_AC_TOI_DA_MAC_DINH;
 
     [Header("Dữ liệu Minigame")]
     public readonly SyncVar<string> minigameDataRaw = new SyncVar<string>("", new SyncTypeSettings(ReadPermission.OwnerOnly));
@@ -169,4 +185,60 @@
 
     private static readonly ItemData.LoaiSuuTam[] BA_LOAI = {
         ItemData.LoaiSuuTam.DauChan, ItemData.LoaiSuuTam.KhungChat, ItemData.LoaiSuuTam.Ten };
+
+    // ── KIỂM TRA CẤU HÌNH INSPECTOR ──────────────────────────────────────────
+
+    /// <summary>
+    /// Unity gọi ngay sau khi nạp các field từ prefab/scene, trước Awake, cả trong bản build.
+    /// Cài đặt tường minh qua interface để không đụng tên với các phần khác của class.
+    ///
+    /// LƯU Ý: hàm này có thể chạy ngoài main thread — không dùng `name`, `gameObject`
+    /// hay truyền `this` làm context cho Debug ở đây.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        maxLevel = KiemTraCauHinhNguyen(nameof(maxLevel), maxLevel,
+            CAP_KHOI_DAU, CAP_TOI_DA_MAC_DINH,
+            "cấp tối đa thấp hơn cấp khởi đầu của người chơi");
+
+        xpToNextLevel = KiemTraCauHinhDuong(nameof(xpToNextLevel), xpToNextLevel,
+            XP_LEN_CAP_MAC_DINH,
+            "mốc XP lên cấp không có ý nghĩa");
+
+        maxCrimePoints = KiemTraCauHinhNguyen(nameof(maxCrimePoints), maxCrimePoints,
+            DIEM_TOI_AC_TOI_DA_NHO_NHAT, DIEM_TOI_AC_TOI_DA_MAC_DINH,
+            "điểm tội ác luôn bị kẹp về mốc này nên không tích lũy được");
+    }
+
+    // Interface bắt buộc phải có, nhưng không cần làm gì trước khi lưu
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    /// <summary>Trả lại chính giá trị nếu đạt mức nhỏ nhất, ngược lại báo lỗi và trả về mặc định.</summary>
+    static int KiemTraCauHinhNguyen(string tenField, int giaTri, int nhoNhat, int macDinh, string hauQua)
+    {
+        if (giaTri >= nhoNhat) return giaTri;
+
+        BaoCauHinhSai(tenField, giaTri.ToString(), "phải từ " + nhoNhat + " trở lên",
+            macDinh.ToString(), hauQua);
+        return macDinh;
+    }
+
+    /// <summary>Như trên cho số thực: chỉ nhận số hữu hạn lớn hơn 0 (NaN cũng bị loại).</summary>
+    static float KiemTraCauHinhDuong(string tenField, float giaTri, float macDinh, string hauQua)
+    {
+        if (giaTri > 0f && !float.IsInfinity(giaTri)) return giaTri;
+
+        var vanHoa = System.Globalization.CultureInfo.InvariantCulture;
+        BaoCauHinhSai(tenField, giaTri.ToString(vanHoa), "phải là số hữu hạn lớn hơn 0",
+            macDinh.ToString(vanHoa), hauQua);
+        return macDinh;
+    }
+
+    static void BaoCauHinhSai(string tenField, string giaTri, string yeuCau, string thayBang, string hauQua)
+    {
+        Debug.LogError("[" + nameof(PlayerStats) + "] Cấu hình Inspector sai: "
+            + tenField + " = " + giaTri + " (" + yeuCau + "). "
+            + "Nếu để nguyên: " + hauQua + ". "
+            + "Tạm dùng " + thayBang + " — hãy sửa lại trên prefab/scene rồi lưu.");
+    }
 }
